A projectile picks its target once, when it is fired, and the impact lands after the travel time whatever has happened since. An enemy that dodges out of the line of fire is still hit, something that steps into the path is flown through, and a shot whose target is destroyed in flight has no effect on whatever stands behind it. Shots should hit whatever is actually in their path when they get there. Range, speed, ignored layers and the information given to the hit object should stay as they are, and hits near maximum range must still count.

At present the whole outcome of a shot is settled in OnEnable. One ray is cast over muzzleVelocity * lifeTime, the hit is stored in impactProperties, and Invoke runs DoAction after targetDistance / muzzleVelocity seconds. From then on FixedUpdate only moves the object towards a distance that is already fixed. The flight is a picture of a bullet, while the hit belongs to the instant of firing.

That is fine against walls and wrong against anything that moves. With the defaults of 150 units per second and a range of 150 units, a target 30 units away is hit after 0.2 seconds. If it sidesteps at 0.1 seconds, the projectile is only about 15 units out, yet DoAction still sends ProjectileImpact to it, and impactProperties.position still holds the spot it has left. The only thing DoAction checks is whether the object still exists, and if it does not, it returns. The shot then does nothing at all, even if another target stands directly behind.

The cause is when the question is asked, so checking again at the end would be only half a cure. I could repeat the full ray inside DoAction and drop the hit if the object had moved. That would spare the one who dodged, but somebody who stepped into the line at 20 units would still be flown through, and the shot would need a second schedule to carry on past a target that had gone. Asking at each step of the flight covers all of these cases with one rule.

So I want each fixed step to cast only over the stretch it is about to fly. If the cast finds something, the projectile moves to hit.point, its remaining distance becomes zero and the impact is delivered at once. If not, it moves the full step and the remaining distance shrinks. OnEnable then only has to set the range. The stored impactProperties field and the delayed call both go, because the payload is built and used in the same moment. The check for a destroyed object goes with them: a collider that the ray has just reported belongs to an object that exists.

Take a fixed step of 0.02 seconds, which gives steps of 3 units. For the target at 30 units, the present lines set targetDistance to 30 and schedule the impact at 0.2 seconds. Under the new ones the tenth step covers the stretch from 27 to 30, and a target that stays put is hit there. If it has left by then, the cast finds nothing and the shot flies on. An object that moves to 20 units in time is met by the seventh step, which covers 18 to 21, whereas today it is ignored because the ray was cast before it arrived.

Impacts therefore fall on fixed steps and no longer on a separately computed delay. The step that reaches the target hits it as soon as it runs, so an impact can come up to about one step earlier than today. I accept that, because the visible projectile arrives in the same step, so picture and damage agree. It also means that receivers run during the fixed update. For the ones that push a rigidbody with an impulse, such as the enemy body parts, that is a natural place to be called.

Short casts bring one trap that a single long ray does not have. A raycast does not report a collider that it starts inside. If an enemy runs towards the shooter, its collider can close over the projectile between two steps, and the next cast would begin inside it and pass through. I let the cast reach back 0.25 units to cover that. At a step of 0.02 seconds this allows for closing speeds of about 12 units per second, which is probably ample for characters on foot. The price is that an impact may be placed up to a quarter of a unit behind where the projectile was.

The reach back must never go behind the muzzle, or a shot could strike the weapon or the shooter. I limit it to the distance already travelled, which is the range minus the remaining distance. On the first step that is zero, so the cast starts at exactly the same point as the ray does today. On the second step 3 units have been flown and the full 0.25 applies. Every cast still uses ~ignoredLayers.value, so the layer filter is unchanged.

The end of the range needs care as well. The pool takes the object back after lifeTime, one second by default, and flying 150 units takes fifty steps of 3. A wall at 149 units is hit today after about 0.993 seconds, just inside that time. With stepping, the fiftieth step covers 147 to 150, and depending on how the shot falls between fixed updates it could come just after the object has been returned. I therefore ask the pool to wait lifeTime + Time.fixedDeltaTime. Instances stay out one fixed step longer, which is the only change the pool sees.

The trail should behave as it does now. The comment that follows the movement code says it is cleared once after the projectile has stopped, and today that happens on the step after arrival, when the shortened step comes out at zero. I keep that timing: the arriving step sets the remaining distance to zero, and the following one computes a stepDistance of zero. Clearing it in the arriving step would be tidier to read, but a point-blank shot would then never show a trail. Shortening the last step also still works, since the smaller of the full step and the remaining distance gives 2 when 2 units are left and a step is 3.

For receivers the contract holds. ProjectileImpactProperties gets the same five values from the same sources: the object of the hit transform, the hit point, the forward direction, damage and force. Grenades and explosive objects build their own payloads and do not depend on how a projectile finds its target. What receivers will notice is who gets called, and that the position is where the object really is at that moment.

A play mode test should pin this down with a recorder on the target. A static target at 30 units gets exactly one message, with the position on its surface. One moved aside halfway through the flight gets none, and a second object behind it gets the message instead. An object placed at 20 units after firing is hit. A wall at 149 units is hit with the default values, and one at 151 is not. Firing a pooled instance twice, first into a wall and then into open space, should give one message in total. I would also try a collider that closes on the shooter, since that is the case the reach back exists for.

@@ -1,7 +1,7 @@
 /*
- * Hitscan-style projectile: on enable it raycasts its full range at once and schedules the impact
- * for when a bullet at muzzleVelocity would arrive, after which it only moves visually until it
- * covers that distance. On impact it sends ProjectileImpact to the hit object and asks
+ * Fast projectile: each fixed step it raycasts the stretch it is about to fly and hits whatever is
+ * there at that moment, or flies on until its range of muzzleVelocity * lifeTime is used up.
+ * On impact it sends ProjectileImpact to the hit object and asks
  * ProjectileImpactSpawner for an effect chosen by that object's tag. Instances are pooled, so
  * OnEnable and OnDisable set up and reset per-shot state.
  */
@@ -40,8 +40,10 @@
         public float force = 5f;
         public List<ProjectileImpactTypes> impactTypes;
 
-        private ProjectileImpactProperties impactProperties;
-        private float targetDistance;
+        // How far each cast reaches back over the path already flown.
+        private const float CastOverlap = 0.25f;
+
+        private float remainingDistance;
         private bool impacted;
 
         private void OnEnable() {
@@ -52,29 +54,12 @@
                 trail.enabled = false;
             }
 
-            Ray ray = new Ray(transform.position, transform.forward);
-            RaycastHit hit;
-            // The range is muzzleVelocity * lifeTime, 150 units with the defaults, and
-            // ignoredLayers are left out of the cast.
-            if (Physics.Raycast(ray, out hit, muzzleVelocity * lifeTime, ~ignoredLayers.value)) {
-                impactProperties = new ProjectileImpactProperties();
-                impactProperties.impactObject = hit.transform.gameObject;
-                impactProperties.position = hit.point;
-                impactProperties.direction = transform.forward;
-                impactProperties.damage = damage;
-                impactProperties.force = force;
-                targetDistance = Vector3.Distance(transform.position, impactProperties.position);
-                // The impact waits for the travel time; a hit 30 units away at 150 units per
-                // second lands after 0.2 s. The target is fixed by this ray, so it is still hit if
-                // it moves during the delay.
-                Invoke("DoAction", targetDistance / muzzleVelocity);
-            } else {
-                // On a miss the projectile simply flies its whole range.
-                targetDistance = lifeTime * muzzleVelocity;
-            }
+            // The range is 150 units with the defaults.
+            remainingDistance = muzzleVelocity * lifeTime;
 
-            // Returned to the pool after lifeTime whether or not it hit anything.
-            PoolManager.instance.DestroyObject(gameObject, lifeTime);
+            // Returned to the pool whether or not it hit anything. The extra fixed step leaves time
+            // for the last stretch of the range to be flown.
+            PoolManager.instance.DestroyObject(gameObject, lifeTime + Time.fixedDeltaTime);
         }
 
         /// <summary>
@@ -82,21 +67,17 @@
         /// </summary>
         private void OnDisable() {
             impacted = false;
-            targetDistance = 0f;
+            remainingDistance = 0f;
         }
 
         private void FixedUpdate() {
             // In FixedUpdate, Time.deltaTime reports the fixed timestep.
-            float stepDistance = muzzleVelocity * Time.deltaTime;
+            // The last step is shortened so the projectile stops exactly at the end of its range;
+            // with 2 units left and a 3-unit step it moves only 2.
+            float stepDistance = Mathf.Min(muzzleVelocity * Time.deltaTime, remainingDistance);
 
-            targetDistance -= stepDistance;
-            // Shortens the last step so the projectile stops exactly at the target distance; with
-            // 2 units left and a 3-unit step it moves only 2.
-            if (targetDistance < 0f) {
-                stepDistance -= Mathf.Abs(targetDistance);
-            }
             if (stepDistance > 0f) {
-                transform.Translate(Vector3.forward * stepDistance, Space.Self);
+                Advance(stepDistance);
             }
 
             // Once it has stopped, the trail is cleared once so no streak is left at the impact
@@ -109,11 +90,35 @@
             }
         }
 
-        private void DoAction() {
-            // The hit object may have been destroyed during the flight delay.
-            if (impactProperties == null || impactProperties.impactObject == null) {
-                return;
+        /// <summary>
+        /// Flies one step, or up to the first object in the way, which then takes the impact.
+        /// </summary>
+        private void Advance(float stepDistance) {
+            // A ray does not report a collider it starts inside, so the cast reaches back a little
+            // in case something moved over the projectile since the last step. It never reaches
+            // behind the point the projectile was fired from.
+            float travelledDistance = muzzleVelocity * lifeTime - remainingDistance;
+            float overlap = Mathf.Min(CastOverlap, travelledDistance);
+            Ray ray = new Ray(transform.position - transform.forward * overlap, transform.forward);
+            RaycastHit hit;
+            // ignoredLayers are left out of the cast.
+            if (Physics.Raycast(ray, out hit, stepDistance + overlap, ~ignoredLayers.value)) {
+                transform.position = hit.point;
+                remainingDistance = 0f;
+                ApplyImpact(hit);
+            } else {
+                transform.Translate(Vector3.forward * stepDistance, Space.Self);
+                remainingDistance -= stepDistance;
             }
+        }
+
+        private void ApplyImpact(RaycastHit hit) {
+            ProjectileImpactProperties impactProperties = new ProjectileImpactProperties();
+            impactProperties.impactObject = hit.transform.gameObject;
+            impactProperties.position = hit.point;
+            impactProperties.direction = transform.forward;
+            impactProperties.damage = damage;
+            impactProperties.force = force;
             impactProperties.impactObject.SendMessage("ProjectileImpact", impactProperties, SendMessageOptions.DontRequireReceiver);
 
             // The first entry whose tags contain the hit object's tag is used; no match means no
